Placing several identical towers along a line means opening the form, picking the height and sub-leg, and inserting once per tower. Each run also defines another copy of the same block. After the first point, the user should be able to keep picking points for more copies until ending with Enter or Esc.

Today the insert handler asks for one point, defines the block and then opens a second transaction. That transaction appends a single BlockReference at insertPoint using btrId and commits. The form then sets DialogResult and closes. Placing a row of towers of the same type means repeating the whole sequence for each one: reopen the form, reselect the height and sub-leg, insert. Every run builds a fresh block definition, even though the geometry is identical.

The block definition in btrId is already committed when the second transaction starts. That makes it the natural place to let the user keep going. After the first reference is appended, I loop on the editor. I prompt for the next position with AllowNone set, so Enter ends the loop as well as Esc. Every extra point gets its own BlockReference on the same btrId, added to model space and registered with trans. When the loop ends, the transaction commits all of them together. I considered prompting for every point before the block is built, in the first transaction. That would keep the references away from the definition they depend on, and it would also delay the geometry work for no reason.

A cancelled or empty answer at the follow-up prompt only breaks the loop. The first reference and any later ones are still committed, and DialogResult is still set afterwards. Cancelling the very first pick still aborts as before, because that path is untouched. The Editor comes from doc.Editor, the same way the first transaction gets it. I also update the comment that says "the reference" so it reflects several references. A test should check that ending at the second prompt yields exactly one reference. It should also check that every extra point adds one reference whose BlockTableRecord is btrId, with no new block definitions.

Example: picking (0,0,0) and then pressing Enter gives one reference at the origin, the same result as today apart from the extra prompt. Picking (0,0,0), (50,0,0) and (100,0,0) and then pressing Esc gives three references sharing one definition. Today those three towers need three separate runs and produce three definitions.

@@ -183,8 +183,10 @@
                     trans.Commit();
                 }
 
-                // The reference is added in a second transaction, after the first one has
-                // committed the block definition that btrId points to.
+                // The references are added in a second transaction, after the first one has
+                // committed the block definition that btrId points to. After the first one the
+                // user may pick further points; Enter or Esc ends the picking and all references
+                // made so far are committed.
                 using (Transaction trans = db.TransactionManager.StartTransaction())
                 {
                     //将块引用添加到模型空间
@@ -193,6 +195,18 @@
                     BlockReference br = new BlockReference(insertPoint, btrId);
                     btr.AppendEntity(br);
                     trans.AddNewlyCreatedDBObject(br, true);
+
+                    // 继续选择位置插入同一图块，回车或Esc结束
+                    PromptPointOptions ppNexto = new PromptPointOptions("选择下一个位置（回车结束）：\n");
+                    ppNexto.AllowNone = true;
+                    while (true)
+                    {
+                        PromptPointResult ppNextr = doc.Editor.GetPoint(ppNexto);
+                        if (ppNextr.Status != PromptStatus.OK) break;
+                        BlockReference brNext = new BlockReference(ppNextr.Value, btrId);
+                        btr.AppendEntity(brNext);
+                        trans.AddNewlyCreatedDBObject(brNext, true);
+                    }
                     trans.Commit();
                 }
             }
